Hold-to-select on furniture does not start from scratch for each new touch. The frame counter for a hold carries over from earlier holds, so later holds can select on their first counted frame. A touch whose OnTouchDown throws keeps its handler and is timed against the previous touch's start time and position. Each touch should start clean.

When a finger rests on furniture that is not selected, the Moved/Stationary branch counts frames in touchTime once the hold passes _holdToSelectThreshold. It calls Select only after the count exceeds 4. Nothing ever sets touchTime back to zero. Say the first hold ends with touchTime at 5. On the next hold, the first frame past 0.8 s makes it 6, which is already greater than 4, so Select runs at once instead of on the fifth counted frame. The counter belongs to the component as a whole, not to one gesture.

The Began case has a second leak. If touchable.OnTouchDown throws, the catch breaks out before _lastTouchDownPosition and _lastTouchDownTime are written, and InteractingTouchHandler stays set. Take a touch at t=1.0 at (100,100), then another at t=5.0 at (400,300) whose OnTouchDown throws. On its first Moved frame, Time.time - 1.0 is far past 0.8. If its handler is unselected Furniture, the hold branch fires straight away, and distances are measured from (100,100). The Ended tap check also uses those old values.

My plan is to record the down time and position and zero touchTime before calling OnTouchDown, so every Began sets them whatever the handler does. A handler that throws is cleared from InteractingTouchHandler, so no drags or drag end reach an object that never accepted the touch. I considered keeping the early break and only clearing the handler, but then the Ended branch would still time the tap against the old touch. Recording first fixes both paths. The comment that describes the old behaviour becomes false and has to be rewritten. When the finger count changes and the handler is dropped, touchTime is cleared as well, so the counter never outlives the gesture it counted.

For the new example, the second touch records t=5.0 and (400,300), and its handler becomes null, so Moved frames do nothing. On release, OnTouchUp still goes to whatever is under the finger, and the tap test uses 5.0 and (400,300). A missing camera handler gives a null touchable. That throws inside the try and now also leaves the handler null, which is what it already was. A test should check that a second long hold needs five counted frames again before Select, and that a throwing OnTouchDown leaves InteractingTouchHandler null with fresh down values.

@@ -116,6 +116,7 @@
         {
             InteractingTouchHandler.OnTouchDragEnd(_lastTouchObject);
             InteractingTouchHandler = null;
+            touchTime = 0;
         }
 
         ITouchable touchable;
@@ -138,20 +139,20 @@
                         AppConfig.PointPointEffect(touchObjects[0]);
                         InteractingTouchHandler = touchable;
 
-                         
-                        // If OnTouchDown throws, the handler stays set but down time and position
-                        // keep the previous touch's values. Tap and hold checks then use those old
-                        // values.
+                        // Every new touch starts its own hold count, down time and position, even
+                        // if OnTouchDown throws. A handler that throws is released so it gets no
+                        // drags for a touch it did not take.
+                        touchTime = 0;
+                        _lastTouchDownPosition = touch.position;
+                        _lastTouchDownTime = Time.time; //save for threshold calculation
+
                         try
                         {
                             touchable.OnTouchDown(touchObjects[0]);
                         }catch(System.Exception)
                         {
-                            break;
+                            InteractingTouchHandler = null;
                         }
-
-                        _lastTouchDownPosition = touch.position;
-                        _lastTouchDownTime = Time.time; //save for threshold calculation
                         break;
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
